Several checks in the level tests fail with messages that say almost nothing. A failed chase check only reports "Expected True, got False" and never gives the distance. A failed squeak check does not say which clones stayed silent. The three Escape presses share one helper, so a failure does not say which press broke. The fade, restart and wind checks give no hint of what went wrong. Every failure should name the value it saw, or the step where it happened, so that a broken script can be found without rerunning the test under a debugger.

The tests drive the level through the stub engine and assert on its state after a number of frames. Most of the assertions are bare booleans: `Assert.True(level.MonsterDistance() < 1)`, `Assert.False(level.player)`, `Assert.False(fade)`, `Assert.True(level.wind.isPlaying)`. When one of these fails, xunit can only report which boolean it expected and which it got. For the chase check, the useful fact is how far away the monsters still are. A distance of 1.2 means they are slightly slow, while 10 means they never moved. I plan to read the distance into a local and put it in the message. The condition stays exactly `distance < 1`.

The squeak test makes two checks. `Assert.Contains(squeaks, s => !s.isPlaying)` asserts that at least one of the 20 clones was stopped after two frames. `Assert.All(squeaks, s => Assert.True(s.isPlaying))` asserts that every clone is playing again after another 100 frames. The Contains failure shows the whole collection of AudioSource objects, which prints as type names and tells the reader nothing. The All failure lists the failing items by index, but each one carries only the bare True/False message.

I will express the first check as `Assert.True(squeaks.Any(...), message)`. This passes and fails in exactly the same cases, and its message says that none of the clones was stopped for a delay. For the second check I will collect the indexes of the clones that are still silent and assert that the list is empty. The message then names all of the silent clones at once, such as "Squeaks 3, 17 of 20", instead of stopping at the first one. That keeps the strength of Assert.All, which also reports every failing item.

The Escape helper is the least clear of all. It is called three times in a row, first expecting the menu to show, then to hide, then to show again. If the second press fails, xunit's message for `Assert.Equal(menuShows, level.menu.UI.active)` says "Expected False, Actual True" and points at a line inside the helper. Nothing in that output says which of the three presses it was.

I considered counting presses in a field. Xunit builds a new instance for each test, so the count would reset correctly. But that adds state to the class only to label messages. A label parameter is simpler and reads better at the call site. The helper is private to this class, so changing its signature affects only the three calls in the menu test, and those calls change along with it.

Inside the helper, `Assert.Equal` has no overload that takes a user message. I will therefore use `Assert.True` with the equality written out: `shown == menuShows`, and `scale == (menuShows ? 0 : 1)`. The original Equal on the time scale compares the int against the float exactly, and `==` between a float and an int does the same. Nothing becomes looser. Take the second press with the menu still open. Today the failure reads "Expected: False, Actual: True". With the change it reads "After the second Escape press the menu is shown, but it should be hidden." Similarly, if the time scale stays at 0 after that press, the message reads "After the second Escape press timeScale is 0, but it should be 1."

The other checks in the menu test get messages too. The check after `OnResume` will say that the menu was left showing. The check after the restart load will say that the old player survived the load. For `Assert.False(level.player, ...)`, the Collider still reaches the bool overload through Object's implicit conversion, just as it does today without a message. Overload resolution picks the bool parameter over bool? in both cases, so the comment above that line stays true.

The `Assert.Equal` calls on `Application.loadedLevel` and on the Buzz strings already print both the expected and the actual value. I leave them alone, because a message overload would only repeat what they already say.

In the fade test, the last two checks confirm that the fade object and its texture are destroyed after the fade falls back out. Both are bare `Assert.False` calls on Unity objects. If they fail, it helps to know whether the object itself survived, or whether the object went but its texture did not. I plan one message for each check, saying which of the two was left behind. The two alpha checks use the tolerance form of Equal, which prints both numbers, so they already report enough.

The wind test makes three checks, and each one guards a different rule. The water must not start the wind, the player must start it, and a second entry by the player after Stop must not start it again. With bare messages, a failure in this test only says True or False. The reader then has to count lines to learn which rule broke. Each check will get a message that names its rule, so a failure points straight at the broken case: the wrong collider, no start, or a repeat play.

None of this changes what passes or fails. Every new condition is the old one written out, or an equivalent form of it. The float and frame counts stay as they are, and so do the order of the steps and the comments about the engine.

@@ -36,7 +36,8 @@
 	public void MonstersChaseAngrilyUntilThePlayerIsInLight() {
 		Run(4);
 		Assert.Equal("AngryBuzz AngryBuzz", Level.Buzz());
-		Assert.True(level.MonsterDistance() < 1);
+		var distance = level.MonsterDistance();
+		Assert.True(distance < 1, $"Monsters are still {distance} from the player after 4 s of chasing.");
 		level.playerState.playerInLight = true;
 		Run(1);
 		Assert.Equal("Buzz Buzz", Level.Buzz());
@@ -49,9 +50,10 @@
 		var squeaks = Enumerable.Range(0, 20).Select(i => (AudioSource)Object.Instantiate(level.squeak, default, Quaternion.identity)).ToList();
 		squeaks.ForEach(s => s.Play());
 		Run(0.04f);
-		Assert.Contains(squeaks, s => !s.isPlaying);
+		Assert.True(squeaks.Any(s => !s.isPlaying), $"All {squeaks.Count} squeaks are still playing 2 frames after Play; none was stopped for a delay.");
 		Run(2);
-		Assert.All(squeaks, s => Assert.True(s.isPlaying));
+		var silent = Enumerable.Range(0, squeaks.Count).Where(i => !squeaks[i].isPlaying).ToList();
+		Assert.True(silent.Count == 0, $"Squeaks {string.Join(", ", silent)} of {squeaks.Count} are still silent 2 s after being stopped.");
 	}
 
 	[Fact]
@@ -62,27 +64,30 @@
 		Assert.Equal(0, Application.loadedLevel);
 	}
 
-	void Escape(bool menuShows) {
-		// Input.pressed is cleared after one frame, so each call is one separate press.
+	void Escape(bool menuShows, string press) {
+		// Input.pressed is cleared after one frame, so each call is one separate press; press
+		// names it in failure messages.
 		Input.pressed = "Escape";
 		Run(0.02f);
-		Assert.Equal(menuShows, level.menu.UI.active);
-		Assert.Equal(menuShows ? 0 : 1, Time.timeScale);
+		var shown = level.menu.UI.active;
+		Assert.True(shown == menuShows, $"After the {press} Escape press the menu is {(shown ? "shown" : "hidden")}, but it should be {(menuShows ? "shown" : "hidden")}.");
+		var scale = Time.timeScale;
+		Assert.True(scale == (menuShows ? 0 : 1), $"After the {press} Escape press timeScale is {scale}, but it should be {(menuShows ? 0 : 1)}.");
 	}
 
 	[Fact]
 	public void MenuPausesResumesRestartsAndQuits() {
-		Escape(true);
-		Escape(false);
-		Escape(true);
+		Escape(true, "first");
+		Escape(false, "second");
+		Escape(true, "third");
 		level.menu.OnResume();
-		Assert.False(level.menu.UI.active);
+		Assert.False(level.menu.UI.active, "OnResume left the menu showing.");
 		level.menu.OnRestart();
 		Run(0.6f);
 		Assert.Equal(1, Application.loadedLevel);
 		// The load destroys the old scene objects, so the player's Collider turns false through
 		// Object's bool conversion.
-		Assert.False(level.player);
+		Assert.False(level.player, "The player from before the restart survived the level load.");
 		level.menu.OnQuit();
 		Run(0.6f);
 		Assert.Equal(0, Application.loadedLevel);
@@ -104,19 +109,19 @@
 		Assert.Equal(0, Application.loadedLevel);
 		Assert.Equal(0.5f, fade.color.a, 0.05f);
 		Run(1);
-		Assert.False(fade);
-		Assert.False(fade.texture);
+		Assert.False(fade, "The fade object was not destroyed after fading back out.");
+		Assert.False(fade.texture, "The fade texture was not destroyed with the fade object.");
 	}
 
 	[Fact]
 	public void WindPlaysOnceForThePlayer() {
 		Level.Enter(level.wind, level.water);
-		Assert.False(level.wind.isPlaying);
+		Assert.False(level.wind.isPlaying, "Wind started for the water; only the player should trigger it.");
 		Level.Enter(level.wind, level.player);
-		Assert.True(level.wind.isPlaying);
+		Assert.True(level.wind.isPlaying, "Wind did not start when the player entered its trigger.");
 		Run(0.02f);
 		level.wind.Stop();
 		Level.Enter(level.wind, level.player);
-		Assert.False(level.wind.isPlaying);
+		Assert.False(level.wind.isPlaying, "Wind played a second time for the player; it should play only once.");
 	}
 }
